Parsing a Forward-TSN-Supported parameter never looks at the bytes it is given: any input, even an empty array or one declaring a different type or length, yields a parameter and 4 consumed bytes. A peer's malformed parameter is therefore taken as support for the extension, and whatever follows is read from the wrong position. Parsing should succeed only when the input starts with a genuine parameter of this kind. Otherwise it should return null, report 0 bytes consumed and log at debug level what was wrong.

Today parseBytes sets offsetPlus to 4 and returns a new SctpForwardTsnSupportedChunkParameter without touching bytes. The comment above those two lines admits as much. The result says something about the peer, namely that it supports Forward-TSN, and something about position, namely that the next parameter begins 4 bytes later. Neither claim rests on the input. The catch around the body gives no protection against a bad header either, because nothing in the body ever reads the array.

The length is where this matters most. SctpTlvParameter calls this method with temp and offsetPlus and returns the result directly. It probably picks the parser by the type field, so a wrong type should be rare here, but a wrong length can easily get through. Suppose the type is the registered 0xC000 in network order and the input is C0 00 00 08 01 02 03 04. The present lines give a parameter and 4, so a caller that advances by that amount lands on 01 02 03 04 and probably treats it as the header of another parameter. With the new lines the comparison stops at the fourth byte, 08 against 04, and the result is null with 0 consumed. The well-formed input C0 00 00 04 gives a parameter and 4 both before and after.

The parameter has no value, so it has exactly one valid encoding, and the class can already produce it. I therefore build the parameter first, pass it to the static getBytes, and compare the input with that array. The obvious alternative is to assemble two 16-bit numbers from the input by hand and check them against the type constant and 4. That would state the byte order and field layout a second time, and the two statements could drift apart. Comparing against the writer's output means the parser accepts precisely what the writer emits.

I also considered honouring the declared length and skipping an unexpected value. That would keep the position right, but it would accept a parameter that contradicts its own definition, and it would raise questions about padding that this class has no reason to answer. Rejecting is simpler. The consumed count on success comes from parameter.__length, which the constructor fixes at 4, so the number is not repeated in the parser.

The comparison goes into a small private helper, findMismatch, which returns null on a match and otherwise a short reason. It checks the size first, so an empty or three-byte array is reported as too short and never indexed past its end. After that, a difference in the first two bytes is a type problem and one in the next two is a length problem. Only as many bytes as the expected encoding holds are compared, so further parameters after this one do not affect the outcome. That matters because temp probably holds the rest of the chunk.

Two things about the caller still have to be checked: that temp begins at the type field, which the count of 4 strongly suggests, and that a null result with 0 consumed ends its parsing instead of retrying the same position. The header comment and the constructor comment also need to change, the first because it says the input is not read, the second because the fixed length now governs what is accepted as well as what is written.

A test should pin the round trip first: the output of getBytes parses back to a parameter with 4 consumed, and still does so with extra bytes appended. It should then cover an empty array, three bytes of a valid header, a changed type byte, and declared lengths of 0 and 8, each expecting null and 0.

@@ -1,6 +1,7 @@
 /*
  * Represents the Forward-TSN-Supported parameter, which has a type and a length of 4 and no value.
- * parseBytes does not read its input and always reports 4 bytes consumed. getBytes writes the
+ * parseBytes accepts only input that starts with exactly this parameter and then reports 4 bytes
+ * consumed; for a short input or another type or length it returns null and reports 0. getBytes writes the
  * parameter type from SctpParameterType followed by the stored length, each as 16 bits.
  */
 using System;
@@ -14,10 +15,18 @@
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 138, 162, 104, 159, 2, 98, 104, 107})]
         public static SctpForwardTsnSupportedChunkParameter parseBytes(byte[] bytes, IntegerHolder offsetPlus) {
             try {
-                // Nothing in bytes is checked, so a wrong type or length in the input still yields
-                // a parameter and 4 consumed bytes.
-                offsetPlus.setValue(4);
-                return new SctpForwardTsnSupportedChunkParameter();
+                // Without a value there is only one valid encoding, so the input is compared with
+                // what getBytes writes. Bytes after the parameter belong to the caller.
+                SctpForwardTsnSupportedChunkParameter parameter = new SctpForwardTsnSupportedChunkParameter();
+                string mismatch = findMismatch(bytes, getBytes(parameter));
+                if (mismatch != null) {
+                    offsetPlus.setValue(0);
+                    Log.debug("Could not read ForwardTSNSupportedChunkParameter: " + mismatch);
+                    return (SctpForwardTsnSupportedChunkParameter)null;
+                }
+
+                offsetPlus.setValue(parameter.__length);
+                return parameter;
             } catch (Exception ex) {
                 java.lang.Exception exception;
                 if ((exception = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.None)) != null) {
@@ -40,13 +49,30 @@
             return output.toArray();
         }
 
+        // Returns null when bytes starts with expected, otherwise a short reason for the log.
+        private static string findMismatch(byte[] bytes, byte[] expected) {
+            if (bytes.Length < expected.Length) {
+                return "input is too short.";
+            }
+
+            for (int i = 0; i < expected.Length; i++) {
+                if (bytes[i] != expected[i]) {
+                    // The type takes the first two bytes, the length the next two.
+                    return i < 2 ? "unexpected type." : "unexpected length.";
+                }
+            }
+
+            return null;
+        }
+
         /** CONSTRUCTOR **/
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 135, 130, 105, 104, 110})]
         public SctpForwardTsnSupportedChunkParameter()
         {
             // Fixed at 4, the size of the type and length fields alone; nothing else in the class
-            // writes it, so getBytes always emits a 4-byte parameter.
+            // writes it, so getBytes always emits a 4-byte parameter and parseBytes accepts no
+            // other length.
             __length = 4;
             setType(SctpParameterType._forwardTsnSupportedParameter);
         }
